When a homing missile's target dies, it takes the first other Enemy that FindObjectsOfType returns. That enemy may be dead, or far across the map. If the list holds dead enemies, the missile can flip between dead targets every frame and never fly at a live one. Designers want an opt-in mode where the missile retargets to the nearest living enemy. They also want an optional maximum search distance, so the missile self-destructs instead of crossing the map. The current behaviour must stay the default so existing missile prefabs keep flying exactly as they do now.

Today the missile gets its first target through EventManager.RequestTarget. After that, FindTarget is the only thing that chooses a new one. It runs from AirComplete when no target arrived, and from Update once airComplete is set and the cached targetHealth reports the target is no longer alive.

FindTarget has two branches. With a current target it collects every Enemy and takes the first whose transform is not the current target. Without one it takes FindObjectOfType<Enemy>(). Neither branch looks at distance or at whether the chosen enemy is alive. The comment says so: it takes the first Enemy "in whatever order FindObjectsOfType returns them."

That order is the weakness. Say the scene returns enemies A, C, B, where A and C are dead and B is alive, and the missile is chasing C when C dies. FindTarget excludes C and picks A. On the next frame Update sees A is dead and calls FindTarget, which excludes A and picks C. The frame after, it picks A again.

The missile keeps flipping between two corpses and slerping toward whichever one it holds that frame. It never considers B. Even when every candidate is alive, "first in the list" can be an enemy far behind the missile while another sits right in front of it.

I want an opt-in selection mode rather than a change to the existing branches. Existing prefabs, including the one the combat tests build from Rigidbody and HomingProjectile with only RotationSpeed set, depend on the present behaviour. So I add a small nested enum, TargetSelection, with First and Nearest. A public field Retargeting defaults to First, and a public float RetargetRadius defaults to zero. Both are serialized fields in the style of Speed and RotationSpeed, so they show up in the inspector next to the other tuning values.

In First mode FindTarget runs its present two branches untouched. Only in Nearest mode does it take a new early path and return before them.

The Nearest path calls a helper, FindNearestTarget, that takes the transform to exclude, which is the current target. It walks FindObjectsOfType<Enemy>() and skips the excluded transform. It also skips any enemy whose Health exists and reports it is not alive. An Enemy with no Health counts as alive, matching Update, where a target without Health is never treated as dead. I put that check in a tiny static helper, IsCandidateAlive, so the rule is written once and carries the same comment.

For distance I compare squared magnitudes from the missile's own position, to avoid a square root per enemy. RetargetRadius is squared once into a limit. When RetargetRadius is zero or negative the limit is positive infinity, so there is no range cap. An enemy exactly at the radius is accepted because the test is distance greater than limit.

Ties go to the enemy that appears earlier in the list, because a candidate only wins when its distance is strictly smaller than the best so far. That keeps the result deterministic for a given scene order.

If the helper returns null, Nearest mode calls SelfDestruct. That matches both existing branches, which self-destruct when nothing usable is found. Update already returns when target is null after FindTarget, and SelfDestruct clears target, so the caller needs no change.

When target is null, as in the AirComplete call, the exclude argument is null. No enemy transform equals null, so every living enemy in range is a candidate, measured from wherever the missile finished its second DOTween move.

Back to the A, C, B example. Under First the missile alternates A, C, A for as long as those corpses exist. Under Nearest with no radius, the only survivor of the filter is B, so B becomes the target and the next Update sees a living Health and steers toward it.

Now let B sit 30 units away with RetargetRadius set to 20. The squared distance 900 exceeds the limit 400, so nothing qualifies and the missile self-destructs. Before this change it would have chased the dead enemies instead.

The radius and the alive filter apply only to FindTarget. The first target from EventManager.RequestTarget, in SetProjectile and in AirComplete, still comes from whatever that manager supplies, unfiltered. The radius bounds retargeting, not the initial lock, and the field's comment says so.

Because a radius is hard to tune blind, I add OnDrawGizmosSelected. It draws a yellow wire sphere of RetargetRadius around the missile, only in Nearest mode with a positive radius, so First-mode prefabs show nothing new in the scene view.

I also extend the class header comment, which describes FindTarget as picking "another Enemy," to mention that the Retargeting option decides which one. The existing comment inside the First branch stays accurate because that branch is unchanged.

Tests should pin down several things. The default Retargeting is First, and FindTarget in that mode still picks the first non-current enemy. Nearest picks the closer of two living enemies regardless of list order. Nearest skips an enemy whose Health is not alive, and still accepts an enemy with no Health. A positive RetargetRadius with every enemy outside it leads to SelfDestruct. A radius of zero imposes no limit.

@@ -3,7 +3,8 @@
  * enemy under physics. SetProjectile starts the first move and asks EventManager for a target.
  * WaterComplete chains the second move, and AirComplete sets airComplete, which gates the steering
  * in Update. FixedUpdate drives the Rigidbody along the nose whenever a target is set. When the
- * target's Health reports it dead, FindTarget picks another Enemy or self-destructs.
+ * target's Health reports it dead, FindTarget picks another Enemy or self-destructs; Retargeting
+ * decides whether that is the first Enemy found or the nearest living one within RetargetRadius.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 	public class HomingProjectile : Projectile
 	{
+		public enum TargetSelection
+		{
+			First,
+			Nearest
+		}
+
 		private Tween tween;
 
 		public Rigidbody Rigidbody { get; protected set; }
@@ -21,6 +28,14 @@
 		public float Speed;
 		public float Acceleration;
 		public float RotationSpeed;
+
+		// How FindTarget chooses a new Enemy once the current one is gone or was never set.
+		// First keeps the order FindObjectsOfType returns; Nearest takes the closest living Enemy.
+		public TargetSelection Retargeting = TargetSelection.First;
+
+		// Only used by Nearest when retargeting: enemies farther than this from the missile are
+		// ignored. Zero or less means no limit. The first target from EventManager is not filtered.
+		public float RetargetRadius;
 
 		private Transform target;
 		private Health targetHealth;
@@ -122,6 +137,20 @@
 
 		private void FindTarget()
 		{
+			if( Retargeting == TargetSelection.Nearest )
+			{
+				Enemy nearest = FindNearestTarget( target );
+				if( nearest != null )
+				{
+					SetTarget( nearest.transform );
+				}
+				else
+				{
+					SelfDestruct();
+				}
+				return;
+			}
+
 			if( target != null )
 			{
 				Enemy[] others = GameObject.FindObjectsOfType<Enemy>();
@@ -153,6 +182,41 @@
 			}
 		}
 
+		private Enemy FindNearestTarget( Transform exclude )
+		{
+			Enemy[] candidates = GameObject.FindObjectsOfType<Enemy>();
+			float limit = RetargetRadius > 0 ? RetargetRadius * RetargetRadius : float.PositiveInfinity;
+			Enemy best = null;
+			float bestDistance = float.PositiveInfinity;
+			foreach( Enemy e in candidates )
+			{
+				if( e.transform == exclude )
+				{
+					continue;
+				}
+				if( !IsCandidateAlive( e ) )
+				{
+					continue;
+				}
+				// On equal distances the Enemy found earlier wins.
+				float distance = ( e.transform.position - transform.position ).sqrMagnitude;
+				if( distance > limit || distance >= bestDistance )
+				{
+					continue;
+				}
+				best = e;
+				bestDistance = distance;
+			}
+			return best;
+		}
+
+		private static bool IsCandidateAlive( Enemy e )
+		{
+			// Like the check in Update, an Enemy without a Health component counts as alive.
+			Health health = e.GetComponent<Health>();
+			return health == null || health.IsAlive();
+		}
+
 		private void SetTarget( Transform t )
 		{
 			target = t;
@@ -163,6 +227,15 @@
 				targetHealth = target.GetComponent<Health>();
 				Vector3 direction = t.position - transform.position;
 				targetRotation = Quaternion.LookRotation( direction );
+			}
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			if( Retargeting == TargetSelection.Nearest && RetargetRadius > 0 )
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere( transform.position, RetargetRadius );
 			}
 		}
 
